The friendly, full and short time span formatters each spell out their translation calls by hand. Every branch repeats an id, a bracketed template and a set of values that have to agree, so changing a unit means editing many near-copies. They also disagree on negative spans when the fallback is null: minus 65 seconds gives "-5s" in full form, "0s" in friendly form and "-1m" with seconds cut off.

Please have these formatters share one way of building unit text, and treat a negative span with a null fallback as zero throughout. All other output, translation ids and signatures must stay the same.

The three unit formatters, CreateFullTimeSpanString, CreateFriendlyTimeSpanString and CreateShortTimeSpanString, all do the same two jobs in each branch. They decide which units to show, and then they write out a SALang.Tran call with an id, a dictionary and a template. Between them there are fifteen such calls, but only nine distinct ids. The calls for "day", "hour", "minute", "minute-second" and "second" are repeated from one formatter to the next.

Nothing ties the three parts of a call together. The id "hour-minute" has to go with a dictionary holding "hour" and "minute", and with the template "[hour]h [minute]m". If someone mistypes one key, the code still compiles and a placeholder probably shows up on screen. The regular pattern behind the calls is easy to see, yet it is maintained by copying.

The negative case shows what this duplication costs. Each formatter returns the fallback when the span is below zero and the fallback is not null, so a null fallback lets a negative span through to the ladder of comparisons. From there the results depend on which method was called. The friendly and short versions guard their last branch with Mathf.Max, the full version does not, and the branch that cuts off seconds prints the minutes unguarded.

Take minus 65 seconds with a null fallback. The TimeSpan parts are 0 days, 0 hours, -1 minute and -5 seconds. In CreateFullTimeSpanString none of the larger parts is above zero, so the last branch prints the seconds alone and the result is "-5s", which has silently lost a minute. The friendly formatter gives "0s" for the same span, or "-1m" with cutoffSeconds set. The short one gives "0s".

Zero is the sensible common answer. Two of the formatters already aim for it through Mathf.Max, and a signed display would need its own rules for where the sign goes and how translators handle it. The callers I know of in the program either pass string.Empty or leave the default in place, so they get the fallback for a negative span and never reach this path.

For the shared part I want a small description of the units: four index constants, the placeholder names and the suffixes, ordered from largest to smallest. Every id in these calls is the names of a contiguous run of units joined by hyphens, and every template is "[name]" plus the suffix, joined by spaces. A largest and a smallest index therefore determine the whole call, and TranUnits can build all three parts in one loop. They can no longer disagree.

The lighter option would be to keep the ladders and only swap each call for a helper. That removes the repeated dictionaries but leaves three sets of comparisons answering the same question, namely which is the largest unit that is not zero. FindLargestUnit answers it once, and stops at seconds so that a zero span still has something to show. A single formatter driven by several flags would go too far the other way, because the differences between the three styles are real and read better in their own methods.

GetUnitValues is the place for the clamp. It turns a negative span into TimeSpan.Zero before taking the parts, so no formatter can see a negative count. That also makes the test for zero in FindLargestUnit safe, since with no negative values "not zero" and "above zero" mean the same thing. The fallback check stays in each public method and still runs first, so a caller with a fallback string gets exactly that string.

With these pieces the full formatter shows everything from the largest unit down to seconds, zeros included, and the short one uses the largest unit as both ends of the range. The short version currently takes its days from a cast of TotalDays while the others use Days. Both drop the fraction, so 2 d 23 h gives "2d" either way.

The friendly formatter has the one rule that is easy to break. A zero hour after days is left out, and so is a zero minute after hours, but minutes always keep their seconds: 60 seconds gives "1m 0s" today, not "1m". A blanket rule to drop a zero second unit would change that text and switch the id from "minute-second" to "minute". I therefore only drop the smaller unit when it is larger than a second, and I leave a comment saying so.

The seconds cutoff needs the same care. At present it applies only once days and hours have been ruled out, and then shows minutes alone, even when they are zero. Testing that the largest unit is minutes or seconds reproduces this, so 45 seconds gives "0m" and 90 seconds gives "1m", while 1 h 1 m 40 s still gives "1h 1m". A span of 1 d 0 h 30 m also still gives "1d", because only the unit directly after the largest one is considered.

Building the ids at run time has two costs. Each call allocates a couple of short lists and joins strings, which is small next to a label update that already allocates a dictionary. More importantly, the ids no longer appear as literals in these calls. If a tool collects translation keys by searching the source for them, it would stop finding these, so that still has to be checked. The ids and placeholder names sent to SALang.Tran are the same, so existing translations should keep matching.

The comments have to follow the behaviour. The file header says that each formatter fills the dictionary itself and leaves open what a null fallback does with a negative span, so both statements need updating. The summaries of the three formatters should each state the zero result, because a null fallback is a choice the caller makes and the outcome ought to be documented where they look.

A test should run without a translator and pin the text for each range: 1 d 0 h 5 m 0 s as "1d 0h 5m 0s" in full form, 2 h 0 m as "2h", 60 seconds as "1m 0s" and 90 seconds as "1m 30s" in friendly form, and 59 m 59 s as "59m" in short form. It should cover a zero span in all three, and minus 65 seconds with a null fallback giving "0s", or "0m" with the cutoff. The same negative span with an empty fallback must still give an empty string. A check of the ids with a translator in place would guard the hyphenated names as well.

@@ -1,10 +1,10 @@
 /*
  * Converts between DateTime and Unix timestamps counted from the epoch field, in milliseconds or
- * seconds, and formats TimeSpans and dates as localised text. Each formatter chooses which units
- * to show and puts their values into a dictionary keyed by placeholder name. It passes that
- * dictionary to SALang.Tran with a translation id and a bracketed template. When no translator is
- * set, SALang replaces each "[name]" in the template directly. Negative spans return the fallback
- * string unless the fallback is null.
+ * seconds, and formats TimeSpans and dates as localised text. Each unit formatter chooses a range
+ * of units to show, and TranUnits builds the translation id, the bracketed template and the
+ * dictionary of values keyed by placeholder name for SALang.Tran. When no translator is set, SALang
+ * replaces each "[name]" in the template directly. In the unit formatters, negative spans return
+ * the fallback string, or format as zero when the fallback is null.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,17 @@
 	/// the UTC offset.
 	/// </summary>
 	private static DateTime epoch = new DateTime(1970, 1, 1);
+
+	// The units of the time span formatters, largest first. The constants index unitNames,
+	// unitSuffixes and the array from GetUnitValues.
+	private const int DayUnit = 0;
+	private const int HourUnit = 1;
+	private const int MinuteUnit = 2;
+	private const int SecondUnit = 3;
+
+	// The names are both the placeholders and the parts of the translation ids.
+	private static readonly string[] unitNames = { "day", "hour", "minute", "second" };
+	private static readonly string[] unitSuffixes = { "d", "h", "m", "s" };
 	
 	public static DateTime UnixTimeStampToDateTime(this long unixTimeStampInMS)
 	{
@@ -78,7 +89,8 @@
 	/// <summary>
 	/// Shows every unit from the largest nonzero one down, zeros included: 1 d 0 h 5 m 0 s gives
 	/// "1d 0h 5m 0s" with the default template, while 59 s gives "59s". Days come from
-	/// TimeSpan.Days, so long spans still show as days.
+	/// TimeSpan.Days, so long spans still show as days. A negative span with a null fallback gives
+	/// "0s".
 	/// </summary>
 	public static string CreateFullTimeSpanString(TimeSpan timespan, string fallbackString = "")
 	{
@@ -87,60 +99,9 @@
 		{
 			return fallbackString;
 		}
-		int days = timespan.Days;
-		int hours = timespan.Hours;
-		int mins = timespan.Minutes;
-		int secs = timespan.Seconds;
-		
-		if(days > 0)
-		{
-			return 
-				SALang.Tran("day-hour-minute-second", 
-							new Dictionary<string, string>() 
-							{
-								{"day", days.ToString()}, 
-								{"hour", hours.ToString()}, 
-								{"minute", mins.ToString()}, 
-								{"second", secs.ToString()}
-							} 
-							, "[day]d [hour]h [minute]m [second]s");
-			
-		}
-		
-		if(hours > 0)
-		{
-
-			return 
-				SALang.Tran("hour-minute-second",
-							new Dictionary<string, string>()
-							{
-								{"hour", hours.ToString()}, 
-								{"minute", mins.ToString()}, 
-								{"second", secs.ToString()}
-							}
-							, "[hour]h [minute]m [second]s");
-		}
-		
-		if(mins > 0)
-		{
-			return 
-				SALang.Tran("minute-second",
-							new Dictionary<string, string>() 
-							{
-								{"minute", mins.ToString()}, 
-								{"second", secs.ToString()}
-							}
-							, "[minute]m [second]s");
-			
-		}
-		
-		return 
-			SALang.Tran("second",
-						new Dictionary<string, string>()
-						{
-							{"second", secs.ToString()}
-						}
-						, "[second]s");
+
+		int[] values = GetUnitValues(timespan);
+		return TranUnits(values, FindLargestUnit(values), SecondUnit);
 	}
 	
 	/// <summary>
@@ -149,6 +110,51 @@
 	public static string CreateCountdownFullTimeSpanString(TimeSpan timespan, string fallbackString = "")
 	{
 		return CreateFullTimeSpanString(timespan, fallbackString);
+	}
+
+	/// <summary>
+	/// The days, hours, minutes and seconds of a span, indexed by the unit constants. A negative
+	/// span counts as zero, so no value is ever negative.
+	/// </summary>
+	private static int[] GetUnitValues(TimeSpan timespan)
+	{
+		if(timespan < TimeSpan.Zero)
+		{
+			timespan = TimeSpan.Zero;
+		}
+		return new int[] { timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds };
+	}
+
+	/// <summary>
+	/// The largest unit with a nonzero value, or SecondUnit when all of them are zero.
+	/// </summary>
+	private static int FindLargestUnit(int[] values)
+	{
+		int unit = DayUnit;
+		while(unit < SecondUnit && values[unit] == 0)
+		{
+			unit++;
+		}
+		return unit;
+	}
+
+	/// <summary>
+	/// Translates the units from largest to smallest, both included. HourUnit to SecondUnit uses the
+	/// id "hour-minute-second" and the template "[hour]h [minute]m [second]s".
+	/// </summary>
+	private static string TranUnits(int[] values, int largest, int smallest)
+	{
+		var names = new List<string>();
+		var templates = new List<string>();
+		var replacements = new Dictionary<string, string>();
+		for(int unit = largest; unit <= smallest; unit++)
+		{
+			string name = unitNames[unit];
+			names.Add(name);
+			templates.Add("[" + name + "]" + unitSuffixes[unit]);
+			replacements.Add(name, values[unit].ToString());
+		}
+		return SALang.Tran(string.Join("-", names.ToArray()), replacements, string.Join(" ", templates.ToArray()));
 	}
 
 	public static string CreateFriendlyDateString(DateTime dateTime)
@@ -170,7 +176,8 @@
 	/// <summary>
 	/// Shows at most two units, largest first, and drops the smaller ones: 1 d 5 h 30 m gives "1d
 	/// 5h", 2 h 0 m gives "2h", and 90 s gives "1m 30s". With cutoffSeconds, anything under an hour
-	/// shows minutes only, so 45 s gives "0m".
+	/// shows minutes only, so 45 s gives "0m". A negative span with a null fallback gives "0s", or
+	/// "0m" with cutoffSeconds.
 	/// </summary>
 	public static string CreateFriendlyTimeSpanString(TimeSpan timespan, string fallbackString = "", bool cutoffSeconds = false)
 	{
@@ -180,91 +187,26 @@
 			return fallbackString;
 		}
         
-		int days = timespan.Days;
-		int hours = timespan.Hours;
-		if (days > 0)
-		{
-			if(hours > 0)
-			{
-				return
-					SALang.Tran
-						("day-hour",
-						 new Dictionary<string, string>()
-						 {
-							{"day", days.ToString()}, 
-							{"hour", hours.ToString()}
-						 }, "[day]d [hour]h");
-			}
-			
-			return 
-				SALang.Tran("day", 
-				            new Dictionary<string, string>()
-				            {
-				            	{"day", days.ToString()}
-				            },
-				            "[day]d");
-		}
-
-		int mins = timespan.Minutes;
-		if(hours > 0)
-		{
-			if(mins > 0)
-			{
-				return 
-					SALang.Tran("hour-minute", 
-									new Dictionary<string, string>()
-									{
-										{"hour", hours.ToString()}, 
-										{"minute", mins.ToString()}
-									},
-									"[hour]h [minute]m");
-			}
-			
-			return 
-				SALang.Tran("hour",
-				            new Dictionary<string, string>()
-				            {
-								{"hour", hours.ToString()}
-							},
-							"[hour]h");
-		}
-		
-		if(cutoffSeconds)
-		{
-			return 
-				SALang.Tran("minute",
-				            new Dictionary<string, string>()
-				            {
-								{"minute", mins.ToString()}
-				            },
-							"[minute]m");
-		}
-
-		if(mins > 0)
-		{
-			return
-				SALang.Tran("minute-second", 
-								new Dictionary<string, string>()
-								{
-									{"minute", mins.ToString()}, 
-									{"second", timespan.Seconds.ToString()}
-								}
-								, "[minute]m [second]s");
-		}
-
-		// Mathf.Max stops the seconds from going negative when a null fallback lets a negative
-		// span through.
-		return 
-			SALang.Tran("second",
-						new Dictionary<string, string>()
-						{
-							{"second", Mathf.Max(0, timespan.Seconds).ToString()}
-						},
-						"[second]s");
-	}
-	
-	/// <summary>
-	/// Shows only the largest unit, truncated: 2 d 23 h gives "2d" and 59 m 59 s gives "59m".
+		int[] values = GetUnitValues(timespan);
+		int largest = FindLargestUnit(values);
+		if(cutoffSeconds && largest >= MinuteUnit)
+		{
+			return TranUnits(values, MinuteUnit, MinuteUnit);
+		}
+
+		// Zero hours after days and zero minutes after hours are left out, but minutes always keep
+		// their seconds, so 60 s gives "1m 0s".
+		int smallest = Mathf.Min(largest + 1, SecondUnit);
+		if(smallest < SecondUnit && values[smallest] == 0)
+		{
+			smallest = largest;
+		}
+		return TranUnits(values, largest, smallest);
+	}
+	
+	/// <summary>
+	/// Shows only the largest unit, truncated: 2 d 23 h gives "2d" and 59 m 59 s gives "59m". A
+	/// negative span with a null fallback gives "0s".
 	/// </summary>
 	public static string CreateShortTimeSpanString(TimeSpan timespan, string fallbackString = "")
 	{
@@ -274,44 +216,9 @@
 			return fallbackString;
 		}
 		
-		int days = (int)timespan.TotalDays;
-		if (days > 0)
-		{
-			return 
-				SALang.Tran("day", new Dictionary<string, string>() 
-								{
-									{"day", days.ToString()}
-								}, "[day]d");
-		}
-		
-		int hours = timespan.Hours;
-		if(hours > 0)
-		{
-			return 
-				SALang.Tran("hour", 
-								new Dictionary<string, string>() 
-								{
-									{"hour", hours.ToString()}
-								}, "[hour]h");
-		}
-		
-		int mins = timespan.Minutes;
-		if(mins > 0)
-		{
-			return 
-				SALang.Tran("minute", 
-								new Dictionary<string, string>() 
-								{
-									{"minute", mins.ToString()}
-								}, "[minute]m");
-		}
-		
-		return 
-			SALang.Tran("second",
-						new Dictionary<string, string>()
-						{
-							{"second", Mathf.Max(0, timespan.Seconds).ToString()}
-						}, "[second]s");
+		int[] values = GetUnitValues(timespan);
+		int largest = FindLargestUnit(values);
+		return TranUnits(values, largest, largest);
 	}
 	
 	/// <summary>
